A job-history-get request picks one entry by node and log id, yet it can only be filled property by property, so a half-filled request is easy to write. LogId also stores any decimal: 12.5, -1 or 2^64 is accepted without complaint, and 4711.0 keeps its decimal place.

Let callers give node and log id, and optionally the desired attributes, when they create the request. Assigning a LogId that is fractional or outside 0 to 2^64-1 should raise ArgumentOutOfRangeException; whole values should be held without decimal places. Null and property-by-property filling must keep working.

The request class has one job: to name a single history entry by the node the job manager runs on and the log id on that node. Today the class declares no constructor, so a caller creates an empty object and then assigns properties. Nothing in that sequence tells the caller that JobNode and LogId belong together, and a request with only one of them compiles and looks finished.

The second weakness sits in the LogId setter. It copies the value straight into LogIdField, and its own comment admits that no range check happens there. The type is Decimal because the ids run up to 2^64-1, but Decimal also holds negative numbers, fractions and numbers far above that limit. None of those can name a log entry, and all of them are stored quietly.

The property does carry Required and Range attributes, so some validation probably runs before the request is sent. I do not want to lean on that for this purpose. The upper bound there is written as 1.8446744073709552E+19, which as a double is exactly 2^64, one more than the documented maximum. A range by itself also says nothing about fractions, so 12.5 lies comfortably inside it. I leave the attribute alone, since other code may read it, and make the property itself exact.

Decimal has a subtler trait as well: it remembers its scale. The values 4711 and 4711.0 compare equal, yet they turn into different text. The property is mapped to the log-id element, and XML serialization of a Decimal writes the trailing zero, so a caller whose arithmetic left a scale behind would send 4711.0 where an integer is expected. Rejecting that value would be harsh, because it is a perfectly good whole number. Dropping the empty decimal places is the better answer.

For creating the request, I add a constructor that takes the node and the log id, and a second one that also takes the desired attributes. The log id parameter is UInt64, because that type covers exactly 0 to 2^64-1: a fraction or a negative number cannot be expressed there at all. I considered taking Decimal? to mirror the property, but that would reopen at construction the same hole I am closing in the setter. Callers who hold a Decimal still have the property.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. It matters twice: existing code that creates an empty request and fills it afterwards must still compile, and XML serialization needs a public parameterless constructor to read such an object back. It does nothing, which is what the implicit one does today beyond calling the base class.

The checking goes into one private static helper that the LogId setter calls. The constructors assign through the property instead of the field, so there is a single route into LogIdField and the field can be described as either null or a whole number in range. Null passes through the helper untouched, because an unset log id is a legitimate state while a request is being built, and a caller may also clear the value on purpose.

Inside the helper I truncate first and compare the result with the input. If they differ, there was a real fraction and the helper throws. If they are equal, the truncated value is the same number with scale zero, and it is then compared with zero and with the maximum. The maximum is a Decimal constant taken from UInt64.MaxValue, so the comparison is exact and does not inherit the rounding of a double. The order means that -0.5 is reported as not being a whole number, which is the more helpful of the two messages.

Some values make the difference concrete. With the present setter, assigning 4711.0 stores 4711.0; afterwards the property returns 4711 with no decimal place. Assigning 12.5 is stored as 12.5 today and throws ArgumentOutOfRangeException afterwards. At the top end, 18446744073709551615 is accepted both before and after, while 18446744073709551616 is stored today and refused afterwards. Creating a request from a node name and UInt64.MaxValue works, because that number is the limit itself.

The change a caller can notice is therefore the moment of failure. A bad log id now fails at the assignment, with the offending value carried in the exception, where until now it stays in the object for something later to deal with. I think that is acceptable, since no such value can identify an entry. Code that catches errors only around sending the request might meet the exception earlier than it expects, so the exception belongs in the documentation of LogId.

I deliberately leave JobNode as it is. Its setter stores whatever it is given, and this file offers no rule for what a valid node name looks like, so inventing one would be guesswork. The constructor stores the node through the same property, and the comment on that setter should say that this leniency covers the constructors too, because the neighbouring property now behaves differently. Desired attributes stay optional: the shorter constructor passes null, which already means that all attributes are returned.

Tests should pin down both edges of the range, 0 and 18446744073709551615 as accepted, and -1 and 18446744073709551616 as refused. They should cover 12.5 as refused, null as accepted, and 4711.0 by comparing the text of the stored value, since a plain equality check would pass even if the scale survived. A further case should create requests through all three constructors and confirm that the properties hold what was given. Finally, serializing and reading back a request would guard the parameterless constructor and show that the log-id element carries a plain integer.

@@ -4,10 +4,18 @@
   using global::System.Xml.Serialization;
   using DataONTAP.C.Types.Job;
 
-  /// <remarks>Argument class for job-history-get API.</remarks>
+  /// <remarks>
+  /// Argument class for job-history-get API. One request reads one history
+  /// entry, picked by JobNode and LogId together.
+  /// </remarks>
   [XmlRoot("job-history-get")]
   public class JobHistoryGet : NaApi<JobHistoryGetResult>
   {
+    /// <summary>
+    /// Largest valid log ID, 2^64-1, held exactly.
+    /// </summary>
+    private const Decimal MaxLogId = UInt64.MaxValue;
+
     /// <summary>
     /// Null means no desired-attributes element, so all attributes are returned.
     /// </summary>
@@ -19,9 +27,40 @@
     private String JobNodeField;
 
     /// <summary>
-    /// Decimal so log IDs up to 2^64-1 fit.
+    /// Decimal so log IDs up to 2^64-1 fit. Either null or a whole number
+    /// in range, without decimal places.
     /// </summary>
     private Decimal? LogIdField;
+
+    /// <summary>
+    /// Creates an empty request. JobNode and LogId must be set afterwards.
+    /// </summary>
+    public JobHistoryGet()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for one history entry with all its attributes.
+    /// </summary>
+    /// <param name="jobNode">Node that jobmgr is running on.</param>
+    /// <param name="logId">The log id created by the job.</param>
+    public JobHistoryGet(String jobNode, UInt64 logId)
+      : this(jobNode, logId, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for chosen attributes of one history entry.
+    /// </summary>
+    /// <param name="jobNode">Node that jobmgr is running on.</param>
+    /// <param name="logId">The log id created by the job.</param>
+    /// <param name="desiredAttributes">Attributes to return, or null for all.</param>
+    public JobHistoryGet(String jobNode, UInt64 logId, JobHistoryInfo desiredAttributes)
+    {
+      this.JobNode = jobNode;
+      this.LogId = logId;
+      this.DesiredAttributes = desiredAttributes;
+    }
 
     /// <summary>
     /// <para>
@@ -57,7 +96,7 @@
         return this.JobNodeField;
       }
 
-      // Stored as given; null or empty is not rejected here.
+      // Stored as given, also from the constructors; null or empty is not rejected here.
       set
       {
         this.JobNodeField = value;
@@ -68,9 +107,12 @@
     /// <para>
     /// The log id created by the job.
     /// <br />
-    /// Range: [0..2^64-1].
+    /// Range: [0..2^64-1], whole numbers only.
     /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has a fraction or is out of range.
+    /// </exception>
     [XmlElement("log-id")]
     [GaldaLor.Ontapi.Validate.Required]
     [GaldaLor.Ontapi.Validate.Range(0.0, 1.8446744073709552E+19)]
@@ -81,11 +123,35 @@
         return this.LogIdField;
       }
 
-      // No range check happens in the setter.
+      // Null is allowed here, so a log ID can be left open or cleared.
       set
       {
-        this.LogIdField = value;
+        this.LogIdField = NormalizeLogId(value);
       }
+    }
+
+    /// <summary>
+    /// Checks a log ID and drops empty decimal places, so 5.0 becomes 5.
+    /// </summary>
+    private static Decimal? NormalizeLogId(Decimal? value)
+    {
+      if (!value.HasValue)
+      {
+        return null;
+      }
+
+      Decimal whole = Decimal.Truncate(value.Value);
+      if (whole != value.Value)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The log id must be a whole number.");
+      }
+
+      if (whole < Decimal.Zero || whole > MaxLogId)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The log id must be in the range [0..2^64-1].");
+      }
+
+      return whole;
     }
   }
 
